When a limitless search finds several points, picking one of them works differently for a typed value than for a mouse click. A click that starts or ends the pick also switches the candidate-select check in the context menu. A typed value never does, so the menu can disagree with the mode the tool is really in. Make both kinds of input follow the same steps for searching, picking and recording, so the menu check always matches the picking state. The existing messages should stay as they are, including the silent click that finds nothing.

The tool has two entrances to the same job. Calculator takes a typed position and MouseDown takes a click, and from the moment each has a point they do nearly the same thing: pick from moPointArray if SelectMode is on, otherwise run the limitless search, then either wait for a pick or store the segment and raise OnCalcPointAdd. The two bodies are written out separately, and they have drifted apart.

The drift is in ContAnaMenuTool.SetCandidateSelectMode. In MouseDown, a search with more than one candidate sets SelectMode to true and then sets that property to true, and a picking click sets both to false. Undo also clears both. Calculator sets only SelectMode, to true after a search with several candidates and to false after a typed pick. The property does not occur in that stretch of code at all.

Take a typed value in horizontal mode that becomes the point (0.0, 12.5), and suppose the search returns the indices 40 and 95. Under the present lines the count is 2, so message J0120800 appears, SelectMode becomes true, and the menu check keeps whatever value it had, say false. The tool is now waiting for a pick while the context menu says it is not. Under the new lines the same input shows the same message and leaves both values true before the menu, drawing and comment are refreshed.

The reverse mix is worse, because the wrong state outlives the pick. Suppose a click finds 40 and 95, so that SelectMode and the menu check are both true, and the operator then types a value to choose between them. Calculator sets miActivePoint, say to 95, turns SelectMode off, stores the segment and raises OnCalcPointAdd. The check is still true although nothing is left to pick. With the new lines, the typed pick ends with both values false, just as a picking click does today.

The smallest cure is two more assignments in Calculator. That would fix both examples, but it would leave the arrangement that allowed them: three places that must each remember to write two values, plus two copies of the search and of the final steps. The rule I want is that SelectMode never changes in this class without the menu check changing too, and the simplest way to hold it is to have one method that writes both. So I add ChangeCandidateSelectMode and let every switch, including the one in Undo, go through it.

Around that I gather the shared steps into three private methods. SelectCandidate picks from the stored list and leaves the picking mode. SearchCandidate runs SearchFormPointLimitless, then either makes the only hit active or starts the pick. DecidePoint covers the common ending: while SelectMode is on it refreshes the menu, the drawing and the comment and stops there; otherwise it calls GetSegmentPoint and raises OnCalcPointAdd. The order of the three refresh calls stays as it is in both present copies.

One difference between the entrances is deliberate and has to survive. When nothing is found, Calculator shows J0120801, while MouseDown returns without a word, and its comment says that this counts as a cancel. I therefore don't put the empty case's message into the shared search. SearchCandidate returns false when the list is empty, and each caller reacts in its own way. A flag asking the search to notify would work too, but it would hide a choice that belongs to the caller.

The standard-mode branch in MouseDown stays where it is. It searches with the input band and produces a single index rather than a candidate list, so there is nothing in it to share with typed input. Once it has an index it falls through to the common ending like the other branches. SelectMode is necessarily off there, because that branch is only reached when the first test fails, so DecidePoint goes straight to storing the segment.

The shared methods need a parameter type that suits both callers. MouseDown holds an IRPoint2d and Calculator a Point2d, and today both are handed to the same SelectFormPoint and SearchFormPointLimitless. That means Point2d almost certainly converts to IRPoint2d, so I take IRPoint2d. A build confirms this at once. I read no coordinates from the point inside the helpers, so they rely on nothing else about that type.

There is one small change of order. A picking click now turns SelectMode off before it clears the menu check, where today it clears the check first. Undo already uses the order I am adopting, and so does the code that enters the mode. I expect no visible effect, since neither assignment appears to depend on the other, but it is worth a glance at the setter of SetCandidateSelectMode. Calling that setter away from a mouse event is probably safe as well, because Undo does so already.

What the dialog asks for during a pick is a separate matter and I leave it alone. While SelectMode is on, the typed position still goes to SelectFormPoint in the form Calculator built it, with 0.0 on the axis that was not typed. One could argue about whether that is the handiest way to tell candidates apart, but changing it would alter what operators are asked to enter. The point here is only that the two kinds of input agree about the state they leave behind.

The storing of the segment does not change. GetSegmentPoint still runs before OnCalcPointAdd, and its adjustment of the start index stays, so a start of 5 is stored as 4 and a start of 0 remains 0. MenuItemInputSegment creates the tool by passing the frame object to the constructor, which this work has no reason to touch. Everything I add is private, so the only thing other code can notice is the menu check following typed input.

A few comments have to move with the code. The overview at the top should say which steps the two inputs share and that the check switches together with SelectMode. The remark on typed input being limited to limitless mode refers to Calculator using SearchFormPointLimitless, which it will now reach through SearchCandidate. The remark in Draw about where moPointArray is filled speaks of several searches, and there will be just one.

Tests should pin down the pairing of the two values. With a search returning 40 and 95, SelectMode and the menu check should both be true afterwards, whether the position came from a click or was typed, and OnCalcPointAdd should not have been raised. Picking should leave both false for all four combinations of starting and ending input, with one result added. A search returning only 40 should add a result without entering the mode. An empty search should add nothing, with J0120801 shown for typed input and no message for a click. Undo during a pick should clear both values whichever input started it.

@@ -4,7 +4,9 @@
  * MouseDown and Calculator locate the point. In standard mode MouseDown searches inside the cursor
  * input band, while limitless searches return a candidate list in moPointArray. When there is more
  * than one candidate, SelectMode is switched on and the next click or typed value picks among
- * them. Once a single point is chosen, GetSegmentPoint stores the segment's start and end indices
+ * them. Clicks and typed values share SelectCandidate, SearchCandidate and DecidePoint for these
+ * steps, and ChangeCandidateSelectMode switches the context menu's candidate check together with
+ * SelectMode. Once a single point is chosen, GetSegmentPoint stores the segment's start and end indices
  * and OnCalcPointAdd is raised. CreateResult builds an InputSegmentResult from the three stored
  * indices and their form points, so it depends on GetSegmentPoint having run; the candidate list,
  * the active index and the segment bounds are instance state shared across these calls.
@@ -127,7 +129,7 @@
             get
             {
                 // Typed input is offered only in limitless mode, which matches Calculator's use of
-                // SearchFormPointLimitless.
+                // SearchCandidate, the limitless search.
                 if (this.CursorStandardLimitless == E_CursorStandardLimitless.Limitles)
                 {
                     return true;
@@ -212,8 +214,8 @@
         public override void Draw(IResultDrawControl obj, E_TargetLayer eLayer)
         {
             // Marks every candidate in CandidacyColor. moPointArray is filled only by the
-            // limitless searches, and IsDraw limits calls to SelectMode, which this class sets
-            // only right after such a search returned more than one candidate.
+            // limitless search in SearchCandidate, and IsDraw limits calls to SelectMode, which
+            // this class sets only right after that search returned more than one candidate.
             foreach (int index in this.moPointArray)
             {
                 obj.DrawCalcPoint(eLayer, ContAnaManager.FormDataManager.SelectFormPoint(index), this.SelectMark, this.CandidacyColor);
@@ -352,57 +354,17 @@
             // earlier and ends the pick.
             if (this.SelectMode)
             {
-                // 候補リストから選択
-                this.miActivePoint = ContAnaManager.SelectFormPoint(ContAnaManager.FormDataManager.SelectFormPointList(), oClickPoint, this.moPointArray);
-
-                // 選択モードの解除
-                this.SelectMode = false;
-            }
-            else
-            {
-                // Searches in the current cursor direction. With no match a message is shown and
-                // the method stops; with several matches a message is shown and SelectMode is
-                // switched on; a single match becomes the active point.
-                this.moPointArray = ContAnaManager.SearchFormPointLimitless(ContAnaManager.FormDataManager.SelectFormPointList(), oClickPoint, this.CursorVerticalHorizontal);
-                if (this.moPointArray.Count == 0)
-                {
-                    TimsMessageBox.ShowInfomationDialog("Res_ContAna", "J0120801");
-                    return;
-                }
-                else if (this.moPointArray.Count > 1)
-                {
-                    TimsMessageBox.ShowInfomationDialog("Res_ContAna", "J0120800");
-                    this.SelectMode = true;
-                }
-                else
-                {
-                    this.miActivePoint = this.moPointArray[0];
-                }
-            }
-
-            // While picking, the menu, the drawing and the comment are refreshed, and the segment
-            // lookup waits until a single point is chosen.
-            if (this.SelectMode)
-            {
-                // ツールバー更新
-                base.OnMenuUpdate();
-
-                // 画面描画
-                base.OnCalcPointDraw();
-
-                // コメント設定
-                base.OnChangeComment();
-
+                this.SelectCandidate(oClickPoint);
+            }
+            else if (!this.SearchCandidate(oClickPoint))
+            {
+                // A typed value without any match is reported, unlike a click in MouseDown.
+                TimsMessageBox.ShowInfomationDialog("Res_ContAna", "J0120801");
                 return;
             }
 
-            // セグメント開始、終了座標取得
-
-            this.GetSegmentPoint(oDesignProfileInfo, this.miActivePoint);
-
-            // Raised only after GetSegmentPoint has set the segment bounds that CreateResult
-            // reads.
-            base.OnCalcPointAdd();
+            // 候補選択待ち、または演算結果の確定
+            this.DecidePoint(oDesignProfileInfo);
         }
 
         /// <summary>
@@ -453,15 +415,7 @@
             // the context menu's candidate check are cleared.
             if (this.SelectMode)
             {
-                // 候補リストから選択
-                this.miActivePoint = ContAnaManager.SelectFormPoint(ContAnaManager.FormDataManager.SelectFormPointList(), oClickPoint, this.moPointArray);
-
-                // コンテキストメニューの選択チェックを解除
-                // 候補選択モードにした項目をfalseにする
-                ContAnaMenuTool.SetCandidateSelectMode = false;
-
-                // 選択モードの解除
-                this.SelectMode = false;
+                this.SelectCandidate(oClickPoint);
             }
             else if (this.CursorStandardLimitless == E_CursorStandardLimitless.Standard)
             {
@@ -474,57 +428,15 @@
                     return;
                 }
             }
-            else
-            {
-                // 候補を検索
-                this.moPointArray = ContAnaManager.SearchFormPointLimitless(ContAnaManager.FormDataManager.SelectFormPointList(), oClickPoint, this.CursorVerticalHorizontal);
-                // With no candidates the click is ignored silently, unlike Calculator, which shows
-                // a message.
-                if (this.moPointArray.Count == 0)
-                {
-                    // 対象となるポイントがなかった場合キャンセル扱いとする
-                    return;
-                }
-                else if (this.moPointArray.Count > 1)
-                {
-                    // With several candidates a message is shown, SelectMode is switched on and
-                    // the context menu's candidate-select item is checked to match.
-                    TimsMessageBox.ShowInfomationDialog("Res_ContAna", "J0120800");
-
-                    // 選択モードへ移行
-                    this.SelectMode = true;
-
-                    // コンテキストメニューの候補選択モードを選択状態にする
-                    ContAnaMenuTool.SetCandidateSelectMode = true;
-                }
-                else
-                {
-                    this.miActivePoint = this.moPointArray[0];
-                }
-            }
-
-            // Same deferral as in Calculator: refresh the menu, drawing and comment, then wait for
-            // the picking click.
-            if (this.SelectMode)
-            {
-                // ツールバー更新
-                base.OnMenuUpdate();
-
-                // 画面描画
-                base.OnCalcPointDraw();
-
-                // コメント設定
-                base.OnChangeComment();
-
+            else if (!this.SearchCandidate(oClickPoint))
+            {
+                // 対象となるポイントがなかった場合キャンセル扱いとする
+                // The click is ignored silently, unlike Calculator, which shows a message.
                 return;
             }
 
-            // セグメント開始、終了座標取得
-
-            this.GetSegmentPoint(oDesignProfileInfo, this.miActivePoint);
-
-            // 演算結果を演算結果履歴に反映
-            base.OnCalcPointAdd();
+            // 候補選択待ち、または演算結果の確定
+            this.DecidePoint(oDesignProfileInfo);
         }
 
         /// <summary>
@@ -534,11 +446,8 @@
         /// <updated>2014,08,19</updated>
         public override void Undo()
         {
-            // 選択モードの解除
-            this.SelectMode = false;
-            // コンテキストメニューの選択チェックを解除
-            // 候補選択モードにした項目をfalseにする
-            ContAnaMenuTool.SetCandidateSelectMode = false;
+            // 選択モードとコンテキストメニューの選択チェックを解除
+            this.ChangeCandidateSelectMode(false);
         }
 
         /// <summary>
@@ -569,5 +478,90 @@
                 this.miActiveStartPoint--;
             }
         }
+
+        /// <summary>
+        /// 候補選択モードの切り替え
+        /// </summary>
+        /// <param name="bSelectMode">候補選択モードにする場合はtrue、解除する場合はfalse</param>
+        private void ChangeCandidateSelectMode(bool bSelectMode)
+        {
+            // The mode and the context menu's candidate check always change together, whichever
+            // kind of input started or ended the pick.
+            this.SelectMode = bSelectMode;
+            ContAnaMenuTool.SetCandidateSelectMode = bSelectMode;
+        }
+
+        /// <summary>
+        /// 候補リストから選択し、候補選択モードを解除
+        /// </summary>
+        /// <param name="oPoint">選択位置</param>
+        private void SelectCandidate(IRPoint2d oPoint)
+        {
+            // 候補リストから選択
+            this.miActivePoint = ContAnaManager.SelectFormPoint(ContAnaManager.FormDataManager.SelectFormPointList(), oPoint, this.moPointArray);
+
+            // 選択モードの解除
+            this.ChangeCandidateSelectMode(false);
+        }
+
+        /// <summary>
+        /// リミットレスで候補を検索
+        /// </summary>
+        /// <param name="oPoint">検索位置</param>
+        /// <returns>対象となるポイントがあった場合はtrue</returns>
+        private bool SearchCandidate(IRPoint2d oPoint)
+        {
+            // Searches in the current cursor direction. An empty result is left to the caller,
+            // because a click and a typed value answer it differently.
+            this.moPointArray = ContAnaManager.SearchFormPointLimitless(ContAnaManager.FormDataManager.SelectFormPointList(), oPoint, this.CursorVerticalHorizontal);
+            if (this.moPointArray.Count == 0)
+            {
+                return false;
+            }
+
+            if (this.moPointArray.Count > 1)
+            {
+                TimsMessageBox.ShowInfomationDialog("Res_ContAna", "J0120800");
+
+                // 選択モードへ移行
+                this.ChangeCandidateSelectMode(true);
+            }
+            else
+            {
+                this.miActivePoint = this.moPointArray[0];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 候補選択中は表示を更新し、ポイント確定済みの場合は演算結果を追加
+        /// </summary>
+        /// <param name="oDesignProfileInfo">デザインデータ</param>
+        private void DecidePoint(DesignProfileInfo oDesignProfileInfo)
+        {
+            // While picking, the segment lookup waits until a single point is chosen.
+            if (this.SelectMode)
+            {
+                // ツールバー更新
+                base.OnMenuUpdate();
+
+                // 画面描画
+                base.OnCalcPointDraw();
+
+                // コメント設定
+                base.OnChangeComment();
+
+                return;
+            }
+
+            // セグメント開始、終了座標取得
+            this.GetSegmentPoint(oDesignProfileInfo, this.miActivePoint);
+
+            // 演算結果を演算結果履歴に反映
+            // Raised only after GetSegmentPoint has set the segment bounds that CreateResult
+            // reads.
+            base.OnCalcPointAdd();
+        }
     }
 }
